The restore-point store gives almost nothing to go on when something goes wrong or when someone needs to follow what happened. A missing file is reported without saying which file. A corrupt XML file fails with the serializer's generic message and no path. A failed write leaves no trace of the target. Switching or storing configurations leaves no record of what was archived.

Failures should name the file involved, and the not-found restore error should say how many restore points were held. Successful loads, saves, stores and restores should leave a short trace of what changed.

`LoadRestorePoints` checks `File.Exists` and throws a `LoggedException` with the fixed text "LoadRestorePoints: File doesn't exist". The file name is not in the message. The caller builds the name from a path plus a hashed file name, so the one thing needed to find the problem is missing from the log. After the check, `SerializerObj.Deserialize` runs inside the `using` block. A malformed or truncated file makes `XmlSerializer` throw an `InvalidOperationException` such as "There is an error in XML document (1, 1)". The real cause sits in `InnerException`, and again no path is attached.

`StoreRestorePoints` opens a `StreamWriter` and serializes with no diagnostics at all. A locked file or a missing directory surfaces as a bare IO exception. A successful write leaves nothing behind that tells how many points went to which file.

`Restore` and `Store` change the in-memory state silently. `Restore` throws "Could not restore configuration, because restorepoint was not found" when `restorePoints.Remove` fails. Because the lookup depends on instance identity, that failure usually means the caller holds a stale or copied object. Knowing how many points the list held helps tell an empty list from a mismatch. `Store` either archives the outgoing configuration or, when `CurrentMemoryConfig` is null, archives nothing, and the two cases look the same afterwards.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. The file already uses `LoggedException`, which probably logs its own message. So I do not trace before throwing it, and instead put the missing detail into its message to avoid duplicate entries. I keep the existing prefix texts exactly and only append: the file name after "File doesn't exist: ", and " (N restore points held)" after the not-found text. Anything matching on the start of those messages keeps working. These two message changes are the only behaviour a caller can notice.

For deserialization and writing I catch, trace with the file name, and rethrow with `throw;`. The exception type and stack stay exactly as today, so callers that catch `InvalidOperationException` or IO exceptions are unaffected. Wrapping them in a `LoggedException` would be tidier, but it would change the types callers see, so I avoid it. For the deserialization error I log `InnerException.Message` when present, because the outer message alone rarely says what is wrong. For writing I catch `Exception` broadly, since both `StreamWriter` and `Serialize` can fail in several ways, and I rethrow it unchanged. This needs `using System;` for `Exception` and `InvalidOperationException`, plus `using System.Diagnostics;` for `Trace`.

On success, the load traces the point count and whether `CurrentMemoryConfig` is present. The caller checks that property for null right after loading, so it is useful context. `restorePoints` has a field initializer that the serializer keeps when the element is absent, so reading `Count` is safe. `Restore` traces the count after the switch. `Store` traces whether the outgoing configuration was archived, using a local flag set in the existing null check, and the resulting count. The list operations and their order stay the same.

Two examples. Loading a non-existent "data\ab12.xml" throws today with "LoadRestorePoints: File doesn't exist". Afterwards it throws the same `LoggedException` with "LoadRestorePoints: File doesn't exist: data\ab12.xml". Calling `Restore` with a copy of a point while the list holds 3 entries throws "Could not restore configuration, because restorepoint was not found" today. Afterwards the message becomes "...was not found (3 restore points held)", and the list and current configuration are still untouched because the throw comes before any change.

Tests should pin down these message texts and the fact that the deserialization and write failures still propagate their original exception types. A test should also confirm that `Store` with a null current configuration still archives nothing. An attached `TraceListener` can assert the information lines. The rethrow paths should be checked with a malformed XML file and with a path in a missing directory.

@@ -4,7 +4,9 @@
  * replacing it, so switching keeps the outgoing configuration; Restore also takes the chosen point
  * out of the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using HelperLibrary;
@@ -26,13 +28,25 @@
         {
             if (!File.Exists(FileName))
             {
-                throw new LoggedException("LoadRestorePoints: File doesn't exist");
+                throw new LoggedException("LoadRestorePoints: File doesn't exist: " + FileName);
             }
 
             XmlSerializer SerializerObj = new XmlSerializer(typeof(MemoryRestorePoints));
             using (TextReader ReadFileStream = new StreamReader(FileName))
             {
-                return (MemoryRestorePoints)SerializerObj.Deserialize(ReadFileStream);
+                try
+                {
+                    MemoryRestorePoints Loaded = (MemoryRestorePoints)SerializerObj.Deserialize(ReadFileStream);
+                    Trace.TraceInformation("LoadRestorePoints: Loaded {0} restore points from '{1}', current configuration {2}",
+                        Loaded.restorePoints.Count, FileName, Loaded.CurrentMemoryConfig == null ? "missing" : "present");
+                    return Loaded;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceError("LoadRestorePoints: Could not deserialize '{0}': {1}",
+                        FileName, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -44,9 +58,18 @@
         {
                 XmlSerializer SerializerObj = new XmlSerializer(typeof(MemoryRestorePoints));
 
-                TextWriter WriteFileStream = new StreamWriter(FileName);
-                SerializerObj.Serialize(WriteFileStream, this);
-                WriteFileStream.Close();
+                try
+                {
+                    TextWriter WriteFileStream = new StreamWriter(FileName);
+                    SerializerObj.Serialize(WriteFileStream, this);
+                    WriteFileStream.Close();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("StoreRestorePoints: Could not write '{0}': {1}", FileName, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("StoreRestorePoints: Wrote {0} restore points to '{1}'", restorePoints.Count, FileName);
         }
 
 
@@ -62,12 +85,15 @@
                 // throws.
                 if (!restorePoints.Remove(restorePoint))
                 {
-                    throw new LoggedException("Could not restore configuration, because restorepoint was not found");
+                    throw new LoggedException("Could not restore configuration, because restorepoint was not found ("
+                        + restorePoints.Count + " restore points held)");
                 }
                 // The outgoing configuration is archived as a deep copy, and the chosen point
                 // itself, not a copy, becomes current.
                 restorePoints.Add(new RestorePoint(CurrentMemoryConfig));
                 CurrentMemoryConfig = restorePoint;
+                Trace.TraceInformation("Restore: Configuration restored, previous one archived, {0} restore points held",
+                    restorePoints.Count);
             }
         }
 
@@ -79,13 +105,17 @@
         {
             {
                 // When there is no current configuration yet, nothing is archived.
+                bool Archived = false;
                 if (CurrentMemoryConfig != null)
                 {
                     restorePoints.Add(new RestorePoint(CurrentMemoryConfig));
+                    Archived = true;
                 }
                 // The argument is kept as given, not copied, so later changes to it change the
                 // current configuration.
                 CurrentMemoryConfig = restorePoint;
+                Trace.TraceInformation("Store: Current configuration replaced, previous one {0}, {1} restore points held",
+                    Archived ? "archived" : "absent and not archived", restorePoints.Count);
             }
         }
     }
